ADCE detection always waits out the full timeout, 18 seconds by default, even when the caller already knows how many devices should answer. That applies to both the direct and the indirect request. When the expected devices have all replied after a second or two, the caller still sits idle for the rest of the window, and network discovery gets slow. The direct and indirect ADCE requests should be able to take an optional expected device count and return as soon as that many distinct devices have been detected. Existing calls must behave exactly as they do now.

Both ADCE requests post a broadcast and then run the same collection loop. The loop records the start time and repeatedly computes the time left as `newTimeout`. It waits on `messageReceivedEvent_` for that long, and each time the event fires it checks whether the first data byte of `lastModemMessage_` is the detection code. The direct request uses `CmdADCEdet` and the indirect one uses `CmdADCEredo`. On a match it adds a six-byte `RawData` taken from after that byte to `detectedAcaList` and logs it. The only exit is the `while` condition on elapsed time, and the comment above the direct loop says so: it does not stop at the first detection and collects replies for the whole timeout.

That is right when the caller wants everything that answers. But the request methods take no hint about what the caller expects, so they cannot finish sooner. The default is `DEFAULT_ADCE_REQ_TIMEOUT`, 18000 ms. For example, a caller that expects two devices, which reply at 1000 ms and 3000 ms, gets its two-entry list back only after about 18000 ms. The remaining 15 seconds are dead time, and they add up during a network walk that issues many of these requests.

I want an optional expected device count on both requests. When it is positive, collection ends as soon as that many devices have been seen. When it is zero or negative, the method behaves exactly as today. Zero as the "no limit" value lets the existing overloads pass it straight through, so nothing changes for current callers. The current three-argument `AdceRequest(tctLevel, out found, timeout)` and four-argument `AdceIndirectRequest(tctLevel, target, out found, timeout)` become thin wrappers that forward to new overloads with one extra trailing `int`. The two-argument and three-argument default overloads already forward to those, so they also keep their behaviour. Calls such as `AdceRequest(1, out found, 800)` still compile to the same signature and still collect for the whole 800 ms.

I cannot add a convenience overload that takes the expected count without a timeout. `AdceRequest(byte, out List<RawData>, int)` already exists with the timeout in that position, and a second overload with the same parameter types would not compile. The caller who wants an early exit therefore also passes the timeout, which is reasonable because the timeout remains the upper bound in every case.

The count has to be based on distinct addresses, not on list entries. The existing comment states plainly that a device answering twice is listed twice. If the limit compared `detectedAcaList.Count`, a single chatty device could satisfy "expect two" by itself, and the method would return before the second device had answered. That is worse than waiting. So the check projects the list onto `HexString` (already used on `RawData` here for logging), takes `Distinct()` and compares that count with the expected number. `System.Linq` is already imported for the repeater handling in `SetTctLevel`, so no new import is needed. The list itself keeps its current contents, duplicates included, because changing what callers receive is not part of this request.

The two loops are identical apart from the detection code and the trailing "finished with" line that only the indirect request prints. Adding the same early exit twice would mean keeping two copies of the stop condition in step. I would rather move the loop into one private helper that takes the detection code as a `byte`, the list, the timeout and the expected count. Each request then posts as before, returns early on a non-Ack post as before, and calls the helper with its own code. The indirect request keeps its "finished with N meters" line after the call, and both still return `Ack` at the end. The comments on the direct loop, about the guard on `newTimeout` and about which replies count, move into the helper with the loop. The "does not stop at the first detection" wording is qualified for the unlimited case, because with a limit it can now stop early.

Another option is to break out of the loop and fall through to the normal return. Because the loop moves into a helper, a plain `return` from inside the match branch is clearer. It leaves the request method to do what it did before. The check runs only right after a detection is added. Non-matching indications cannot change the distinct count, so there is no reason to test there.

Here are the same two scenarios under the new code. Suppose expected devices is 2 with a timeout of 18000 ms, and replies come from two different devices at 1000 ms and 3000 ms. After the first reply the distinct count is 1 and the loop continues with about 17000 ms left. After the second it is 2, which meets the limit, so the helper returns at about 3000 ms with both entries in the list and the request returns `Ack`. Now suppose one device answers at 1000 ms and again at 1500 ms, and nothing else replies. The list holds two entries but the distinct count is 1, so the method keeps waiting to the full 18000 ms and returns the two-entry list, exactly as it does today.

Other edge cases follow. An expected count of 1 turns the request into "return at the first detection", which is a reasonable use. A negative count is treated like zero, so there is no surprising early exit on a bad value. If the expected count is never reached, the loop ends on the time condition as now, and the caller sees a shorter list than it asked for. The return code still means only that the post succeeded, and that existing contract does not change.

Returning early means some late replies can still arrive after the method has gone back to the caller. They will set the event and overwrite `lastModemMessage_`. This is already harmless for the next request, because each request resets `messageReceivedEvent_` before posting. A stray late reply therefore cannot be taken as an answer to the following command. The same situation exists today when a device answers just after the timeout, so the early exit adds no new hazard.

Each loop wait is still bounded by the time left, and the `newTimeout > 0` guard stays in place. `WaitOne` will never be handed zero-or-less by mistake, and in particular never -1, which would block forever.

When the limit is reached I add a trace line in the same `Console.WriteLine` style as the existing "waiting" lines. It makes clear in console output why the collection ended early. The per-device `logClient_` entry stays unchanged, with the same source name "AdceRequest" for both requests.

The class header comment describes what the requests do, so I extend it with one sentence about the optional early stop. That keeps the overview accurate, and the summary on the new overloads states that zero or less means no limit.

A test should pin down three things. The first is that the existing overloads still wait the full timeout. The second is that with an expected count of 1 and a single simulated detection, both the direct and the indirect request return well before the timeout with exactly one entry. The third is that two replies from the same address do not satisfy an expected count of 2, so the method still runs to the timeout and returns both entries.

@@ -5,6 +5,8 @@
  * keeps only MacData_Indication messages, stores the latest one in lastModemMessage_ and signals
  * an AutoResetEvent that the request methods wait on. Modem must be assigned before any request.
  * The requests share that single slot and event, so each one resets the event before posting.
+ * ADCE requests can be told how many devices to expect and then stop collecting as soon as that
+ * many distinct addresses have been detected, instead of always waiting out the whole timeout.
  */
 using System;
 using System.Windows;
@@ -60,6 +62,15 @@
     
     public St7581Modem.enModemErrCode AdceRequest(byte tctLevel, out List<RawData> detectedAcaList, int timeout)
     {
+    	return AdceRequest(tctLevel, out detectedAcaList, timeout, 0);
+    }
+    
+    /// <summary>
+    /// Stops collecting as soon as expectedDevices distinct addresses have been detected. Zero or
+    /// a negative value means no limit, so replies are collected for the whole timeout.
+    /// </summary>
+    public St7581Modem.enModemErrCode AdceRequest(byte tctLevel, out List<RawData> detectedAcaList, int timeout, int expectedDevices)
+    {
     	// Created first, so the out list is valid and empty even when posting fails.
     	detectedAcaList = new List<RawData>();
     	
@@ -75,10 +86,58 @@
     	// A post error other than Ack is returned at once, with an empty list.
     	if (err != St7581Modem.enModemErrCode.Ack) return err;
     	
+    	CollectDetections((byte)MeterMessage.enCommandCode.CmdADCEdet, detectedAcaList, timeout, expectedDevices);
+    	 	
+    	// Ack here means only that the request was posted; the list may still be empty.
+    	return St7581Modem.enModemErrCode.Ack;
+    }
+
+    public St7581Modem.enModemErrCode AdceIndirectRequest(byte tctLevel, RawData targetAddress, out List<RawData> detectedAcaList, int timeout)
+    {
+    	return AdceIndirectRequest(tctLevel, targetAddress, out detectedAcaList, timeout, 0);
+    }
+    
+    /// <summary>
+    /// Stops collecting as soon as expectedDevices distinct addresses have been detected. Zero or
+    /// a negative value means no limit, so replies are collected for the whole timeout.
+    /// </summary>
+    public St7581Modem.enModemErrCode AdceIndirectRequest(byte tctLevel, RawData targetAddress, out List<RawData> detectedAcaList, int timeout, int expectedDevices)
+    {
+    	detectedAcaList = new List<RawData>();
+    	
+    	// The target address goes in as the only repeater, and detections come back under the redo
+    	// code instead.
+    	RawData rd = modem_.ValbezaProtocol.ComposeRequest(new RawData("FFFFFFFFFF03"), new List<RawData>() { targetAddress }, GenericMeterProxy.enSecurityLevel.None, 0, "", "", string.Format("{0:X02}", (byte)MeterMessage.enCommandCode.CmdAdceDetectionAndAdceReq),  
+                                                        string.Format("{0:X02}0000", tctLevel), 
+                                                        timeout);
+    	
+    	messageReceivedEvent_.Reset();
+    	St7581Modem.enModemErrCode err = modem_.PostRawMessage(new RawData(rd));
+    	if (err != St7581Modem.enModemErrCode.Ack) return err;
+    	
+    	CollectDetections((byte)MeterMessage.enCommandCode.CmdADCEredo, detectedAcaList, timeout, expectedDevices);
+    	
+    	Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " AdceRequestThread: finished with " + detectedAcaList.Count + " meters.");
+     	
+    	// Same meaning as in AdceRequest: Ack reports only the post, not any detection.
+    	return St7581Modem.enModemErrCode.Ack;
+    }
+
+    public St7581Modem.enModemErrCode AdceIndirectRequest(byte tctLevel, RawData targetAddress, out List<RawData> detectedAcaList)
+    {
+    	return AdceIndirectRequest(tctLevel, targetAddress, out detectedAcaList, DEFAULT_ADCE_REQ_TIMEOUT);
+    }
+    
+    /// <summary>
+    /// Waits for detection replies until the timeout runs out or, when expectedDevices is
+    /// positive, until that many distinct addresses have been detected.
+    /// </summary>
+    private void CollectDetections(byte detectionCode, List<RawData> detectedAcaList, int timeout, int expectedDevices)
+    {
     	DateTime beginning = DateTime.Now;
-    	// Does not stop at the first detection; it collects replies for the whole timeout. For
-    	// example, with a timeout of 18000 ms and a reply at 5000 ms, the next wait is about 13000
-    	// ms.
+    	// Without a limit it does not stop at the first detection; it collects replies for the
+    	// whole timeout. For example, with a timeout of 18000 ms and a reply at 5000 ms, the next
+    	// wait is about 13000 ms.
     	while ((DateTime.Now - beginning).TotalMilliseconds < timeout)
     	{
     		int newTimeout = timeout - (int)(DateTime.Now - beginning).TotalMilliseconds;
@@ -90,59 +149,21 @@
     		{
     			// Only replies whose first data byte is the detection code are counted, built from
     			// the bytes after that code. Other indications are consumed and dropped, and a
-    			// device answering twice is listed twice.
-    			if (lastModemMessage_.Data[0] == (byte)MeterMessage.enCommandCode.CmdADCEdet)
+    			// device answering twice is listed twice but counts once toward expectedDevices.
+    			if (lastModemMessage_.Data[0] == detectionCode)
     			{
     				RawData detectedAca = new RawData(lastModemMessage_.Data.ByteArray, 1, 6);
-     				detectedAcaList.Add(detectedAca);
+    				detectedAcaList.Add(detectedAca);
     				logClient_.Log(enLogLevel.enLogLevelInfo, "AdceRequest", "Detected device " + detectedAca.HexString);
+    				
+    				if (expectedDevices > 0 && detectedAcaList.Select(a => a.HexString).Distinct().Count() >= expectedDevices)
+    				{
+    					Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " AdceRequestThread: all " + expectedDevices + " expected devices detected");
+    					return;
+    				}
     			}
     		}
     	}
-    	 	
-    	// Ack here means only that the request was posted; the list may still be empty.
-    	return St7581Modem.enModemErrCode.Ack;
-    }
-
-    public St7581Modem.enModemErrCode AdceIndirectRequest(byte tctLevel, RawData targetAddress, out List<RawData> detectedAcaList, int timeout)
-    {
-    	detectedAcaList = new List<RawData>();
-    	
-    	// The target address goes in as the only repeater, and detections come back under the redo
-    	// code instead.
-    	RawData rd = modem_.ValbezaProtocol.ComposeRequest(new RawData("FFFFFFFFFF03"), new List<RawData>() { targetAddress }, GenericMeterProxy.enSecurityLevel.None, 0, "", "", string.Format("{0:X02}", (byte)MeterMessage.enCommandCode.CmdAdceDetectionAndAdceReq),  
-                                                        string.Format("{0:X02}0000", tctLevel), 
-                                                        timeout);
-    	
-    	messageReceivedEvent_.Reset();
-    	St7581Modem.enModemErrCode err = modem_.PostRawMessage(new RawData(rd));
-    	if (err != St7581Modem.enModemErrCode.Ack) return err;
-    	
-    	DateTime beginning = DateTime.Now;
-    	while ((DateTime.Now - beginning).TotalMilliseconds < timeout)
-    	{
-    		int newTimeout = timeout - (int)(DateTime.Now - beginning).TotalMilliseconds;
-    		Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " AdceRequestThread: waiting " + newTimeout);
-    		if (newTimeout > 0 && messageReceivedEvent_.WaitOne(newTimeout))
-    		{
-    			if (lastModemMessage_.Data[0] == (byte)MeterMessage.enCommandCode.CmdADCEredo)
-    			{
-    				RawData detectedAca = new RawData(lastModemMessage_.Data.ByteArray, 1, 6);
-     				detectedAcaList.Add(detectedAca);
-    				logClient_.Log(enLogLevel.enLogLevelInfo, "AdceRequest", "Detected device " + detectedAca.HexString);
-    			}
-    		}
-    	}
-    	
-    	Console.WriteLine(DateTime.Now.ToLogTimeFormat() + " AdceRequestThread: finished with " + detectedAcaList.Count + " meters.");
-     	
-    	// Same meaning as in AdceRequest: Ack reports only the post, not any detection.
-    	return St7581Modem.enModemErrCode.Ack;
-    }
-
-    public St7581Modem.enModemErrCode AdceIndirectRequest(byte tctLevel, RawData targetAddress, out List<RawData> detectedAcaList)
-    {
-    	return AdceIndirectRequest(tctLevel, targetAddress, out detectedAcaList, DEFAULT_ADCE_REQ_TIMEOUT);
     }
     
     public NetworkActivityResult SetTctLevel(RawData targetAddress, int tctLevel)
